When PCL0701_WareHouseManipulationR1V6 fails partway through a batch, the caller gets its own inputs back altered: stringInfo[1] can hold a business-entity column name in place of the caller's entity, and the failing row can keep the DELMARK or DML_INDICATOR value meant for one pass only. A row with a blank DML_INDICATOR, which is never saved, can also come back with a changed DELMARK even when the batch succeeds. Callers that correct the problem and save again then work from wrong values. However the method ends, stringInfo[1] and those two row flags should hold what the caller supplied.

The batch method borrows two things from its caller and changes them as it goes: the element stringInfo[1], and the DELMARK and DML_INDICATOR columns of the current row. Each pass is meant to see temporary values and then give them back. The giving back is only written for the case where everything goes well, and that is the cause of the trouble.

For stringInfo[1], the method keeps the original in _OldField and relies on the last pass of each row to write it back. The comment beside that line admits that a return partway through the loop leaves the last business-entity column name behind. This matters most on a second attempt. The method begins by copying stringInfo[1] into _OldField, so a caller that reuses the same array makes the column name the "original" entity, and the value that should stand for the caller's own entity is gone.

The row flags have the same weakness. They are restored only after SaveData reports "SUCCESS"; the return on any other status sits just above the restore. Take a row with DML_INDICATOR "U" and the action "I". The flag becomes "I", the save fails, the method returns, and the caller's row still says "I". If the caller fixes the cause and submits the same DataSet, an update has silently become an insert. With the restore reached on failure too, the row says "U" again and stringInfo[1] holds the entity it started with.

There is a second path that needs no failure at all. The flags are changed before the check that DML_INDICATOR is not blank, while the restore sits inside that check. Take a row with a blank DML_INDICATOR, DELMARK "N" and the action "DELMARK". Today DELMARK becomes "Y", the blank check skips the save, and the restore is skipped with it, so the row stays at "Y". Once the blank check comes first, the row is not touched and DELMARK is still "N".

Moving that check ahead of the flag changes is safe because none of them can alter its outcome. Two of the branches write only DELMARK, and the third writes DML_INDICATOR only when it is already "U". A row that is blank before the branches is blank after them, and a row that is not blank stays that way. The same rows are therefore saved with the same flags as now. I prefer this to adding another restore for blank rows, since a row that will not be saved has no reason to be written to.

For the failure paths I put the restoring in the finally block that already exists. The alternative is to write the values back before each early return and again in the catch, but that is the sort of arrangement that loses a path when somebody adds another return. The finally block covers status returns and exceptions alike, including an exception thrown by the builder or by SaveData, which no check before a return would catch.

The finally block has to know whether there is anything to restore. An exception can arrive before _OldField is filled, for instance when the NoOfBE setting cannot be read, and writing the empty starting value over the caller's entity would be a new fault. So one boolean records that the entity has been captured. A second records that the current row carries a changed flag; it is set only after a write succeeds and cleared once the normal restore has run. As a result a row that fails on a pass that changed nothing is not written to again, so its row state is not disturbed for no reason. objDataRow also needs a starting null, because the compiler must see it assigned on every way into the finally block.

On order, I restore stringInfo[1] before DisposeConnection, because that call receives the array and should get the caller's entity, as it does after a full run. The row is restored after the connection is disposed, so a problem in writing to the row cannot keep the connection open. The shared exception handler still runs first and still sees the array as it stood at the moment of failure.

Some things stay as they are. The flags are remembered as text, so a restored null cell comes back as an empty string, just as it does after a successful save today. Statuses, return values and the commit are untouched, and a failed batch still does not commit. PCL0701A0_WareHouseR5V1, which another part of this class calls to build its parameters, is not involved.

Tests should pin down the ends of the method, not its middle. One has SaveData fail on a business-entity pass with action "I" and checks that the row reads "U" and stringInfo[1] is the starting entity. Another makes the save throw and expects the same. A third sends a blank DML_INDICATOR with the action "DELMARK" and expects DELMARK unchanged. A fourth, an ordinary successful batch, should show that each pass still hands the builder the temporary flags.

@@ -415,12 +415,18 @@
         /// SaveData on one connection and one transaction, then commits once. It returns "SUCCESS"
         /// with the last primary id in stringOutputResult[0]. The first failing status is returned
         /// straight away without a commit, and null is returned when an exception is caught. Note
-        /// that stringInfo[1] is changed during the loop.
+        /// that stringInfo[1] and the row's DELMARK and DML_INDICATOR are changed during the loop;
+        /// they are put back on every exit path.
         /// </summary>
         public string PCL0701_WareHouseManipulationR1V6(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             Oracle.DataAccess.Client.OracleTransaction _OraclTransaction;
-            System.Data.DataRow objDataRow;
+            System.Data.DataRow objDataRow = null;
+            // These tell the finally block what still has to be put back: isFieldSaved once
+            // _OldField holds the caller's stringInfo[1], isRowChanged while objDataRow carries a
+            // flag that was set for the current pass only.
+            bool isFieldSaved = false;
+            bool isRowChanged = false;
             string _OldField = string.Empty;
             string _NewField = string.Empty;
             string _ActionState = string.Empty;
@@ -436,9 +442,9 @@
                 // makes the method return null. A value outside the Int16 range throws as well.
                 shtNoOfBE = Convert.ToInt16(ConfigurationManager.AppSettings["NoOfBE"].ToString());
                 // This saves the caller's stringInfo[1] so the last pass for each row can put it
-                // back. A return partway through the loop leaves stringInfo[1] set to the last
-                // business-entity column name.
+                // back. When the method ends partway through the loop, the finally block does so.
                 _OldField = stringInfo[1];
+                isFieldSaved = true;
 
                 // A failed open returns its status at once. The finally block still calls
                 // DisposeConnection.
@@ -487,19 +493,29 @@
                         // entirely, so nothing is saved for that entity.
                         if (isStatus == true && _ActionState.Length > 0)
                         {
-                            // DELMARK and UNDELMARK set the row's DELMARK to "Y" or "N". "I" turns
-                            // an update row into an insert. Any other non-empty value, including
-                            // "NORMAL", saves the row with its flags as they are.
-                            if (_ActionState == "DELMARK")
-                                objDataRow["DELMARK"] = "Y";
-                            else if (_ActionState == "UNDELMARK")
-                                objDataRow["DELMARK"] = "N";
-                            else if (_ActionState == "I" && objDataRow["DML_INDICATOR"].ToString() == "U")
-                                objDataRow["DML_INDICATOR"] = "I";
-
-                            // A row whose DML_INDICATOR is blank is never saved, on any pass.
+                            // A row whose DML_INDICATOR is blank is never saved, on any pass, so
+                            // its flags are left alone as well.
                             if (objDataRow["DML_INDICATOR"].ToString() != "")
                             {
+                                // DELMARK and UNDELMARK set the row's DELMARK to "Y" or "N". "I"
+                                // turns an update row into an insert. Any other non-empty value,
+                                // including "NORMAL", saves the row with its flags as they are.
+                                if (_ActionState == "DELMARK")
+                                {
+                                    objDataRow["DELMARK"] = "Y";
+                                    isRowChanged = true;
+                                }
+                                else if (_ActionState == "UNDELMARK")
+                                {
+                                    objDataRow["DELMARK"] = "N";
+                                    isRowChanged = true;
+                                }
+                                else if (_ActionState == "I" && objDataRow["DML_INDICATOR"].ToString() == "U")
+                                {
+                                    objDataRow["DML_INDICATOR"] = "I";
+                                    isRowChanged = true;
+                                }
+
                                 // The builder gets the row with this pass's changed flags and the
                                 // stringInfo[1] chosen above. Its command text and parameters are
                                 // handed to objODBManager for the save that follows.
@@ -517,6 +533,7 @@
                                 // the NORMAL pass sees the original DELMARK again.
                                 objDataRow["DML_INDICATOR"] = _OldDML;
                                 objDataRow["DELMARK"] = _OldDelMark;
+                                isRowChanged = false;
                                 _OldDelMark = ""; _OldDML = "";
                             }
                         }
@@ -549,7 +566,16 @@
             {
                 // The connection is disposed on every exit path, including early status returns
                 // and caught exceptions.
+                // The caller's entity goes back first, because DisposeConnection gets stringInfo.
+                if (isFieldSaved)
+                    stringInfo[1] = _OldField;
                 objODBManager.DisposeConnection(stringInfo);
+                // A pass that failed after changing the row's flags never reached its own restore.
+                if (isRowChanged)
+                {
+                    objDataRow["DML_INDICATOR"] = _OldDML;
+                    objDataRow["DELMARK"] = _OldDelMark;
+                }
                 _OraclTransaction = null;
                 objDataRow = null;
                 stringCommandText = null;
